The sections grid of the tilt-tray sorter panel only lets a section be added at the end, and nothing changes the order afterwards. Putting a section in the middle of the track means rebuilding everything behind it. A new section should go in right after the selected row, or at the end when no row is selected, and become the selected row. Alt+Up and Alt+Down in the grid should move the single selected section one place, with headings still joining up. Each change should be one undo step starting from the state just before it, and a remove that removes nothing should leave no step.

The add handler builds a section, gives it the heading at which the last section ends, and calls `m_ItemSource.Add`. The selection in the grid plays no part, so the only reachable position is the end. The add, grid-edit and remove paths also offer no way to reorder. To get a straight piece between two existing curves, a user has to remove everything behind that point and enter it again.

The heading rule already in the add path decides the design. A section starts at the `Direction` of the one before it plus that section's `Arc`. With a last section at Direction 90 and Arc 45, a new one gets 135. Any way of placing a section elsewhere has to respect that rule, or the track gets a kink exactly where the user has just worked.

For insertion the rule is cheap to keep. The new section is constructed with a length and four zeros, so it starts without an arc. If it takes the end heading of its predecessor, it ends at that same heading, and whatever follows still joins. I therefore only need the right index: one past the selected row, or `Count` when nothing is selected. The following sections stay untouched.

Take three sections with Direction and Arc of 0/90, 90/0 and 90/90, with the first row selected. Today the add button appends a fourth section with Direction 180. With the new behaviour the section lands at index 1 with Direction 0 + 90 = 90, and the two behind it keep their 90. With no row selected the result is the same as now: the last position and Direction 180.

When several rows are selected, `SelectedItem` is the first one of the selection, and the new section goes after that. I could scan for the lowest selected row instead, but a multi-row selection says little about where an insertion belongs, so I keep the simple reading and state it in a comment. Selecting the new section afterwards lets repeated clicks build a run in order, which matches how repeated appends behave today.

Moving a section takes a little more thought, because an arc may change places. Swapping two neighbours changes only their own headings. The pair still starts at the old heading of the upper one, and the sum of the two arcs is the same in either order, so the pair ends where it did as long as it was joined before. I give the lower section the upper one's heading, then let the upper one continue from there, and leave every other section alone.

With the same three sections, pressing Alt+Down on the first row gives 0/0, 0/90 and 90/90. The moved curve ends at 90, which is where the third section already starts. If a user has typed a deliberate kink between the two swapped sections, the swap straightens it. Recomputing the whole list would straighten every kink in the track, which is a good reason not to do that.

I choose keys over extra buttons or a context menu. Buttons would need markup, and menu entries would need new translated texts, while a key handler attached in the constructor needs neither. The constructor signature stays as it is, which matters because the property editor creates this view for "TiltTraySorter" with just the editor. With Alt held, WPF reports `Key.System` and puts the arrow in `SystemKey`, so the handler has to read both. It uses the preview event so the arrows are taken before a cell sees them. The price is that Alt+Down no longer opens a drop-down inside this grid, if a column has one.

A half-finished cell edit has to be settled before a move. Refreshing the items during an open row edit throws in WPF, so I commit the row first and stop if the commit is refused. The commit comes before the selection and the index are read, since it may raise the grid's completion event and that may lead to other work on the panel. It also comes before the move's own snapshot, so a completed edit is not mixed into the move. At the top or bottom of the list, or with several rows selected, nothing moves and no event is raised.

Both headings are set before `Move` runs, so anything that reacts to the collection change finds the final values. The items are then refreshed because I don't know whether a section announces a changed `Direction` to the grid. A refresh can drop the focused cell, so I put focus back on the grid. Without that, a second Alt+Down would probably never arrive.

Undo needs care in one more place. The grid path takes its before snapshot on focus and never renews it after a completed edit. If two edits complete without a new focus event between them, both steps carry the same before state, and undoing the second also undoes the first. Moves made while the grid keeps focus would make this easier to hit. I route add, move, remove and grid edits through one method that raises the event and renews `m_undoableEditBefore` from the current sections. It renews before raising, so a listener that touches the panel can't be overwritten by an older snapshot.

Changing headings in place relies on `MakeUndoableEdit` holding copies of the sections and not the live objects. The grid edits already depend on that, because they also change sections in place after their before snapshot. It is still worth confirming, along with how the sorter itself reacts to an insertion in the middle and to a `Move` notification, since the handlers here have only produced appends and removals.

The remove handler raises its event even when nothing is selected or only one section is left, so the undo list gets a step whose two sides are equal. An early return before the snapshot covers both cases. I leave the headings alone after a removal: taking out a curve opens a real gap, and whether the rest of the track should rotate or the user intends to fill it is a separate decision. The rule that one section always stays is unaffected.

Tests should pin the three-section example for both insertion and movement, including the headings of the sections that are not moved. They should check that adding with no selection still appends, and that moving past either end or removing with an empty selection raises no event. One more should complete two grid edits under one focus and expect the second before state to match the first after state. A check by hand should confirm that holding Alt and pressing Down repeatedly walks one section through the list with the focus intact.

@@ -1,10 +1,12 @@
 /*
  * Backs a WPF property panel for a tilt-tray sorter. It localizes its labels, wraps the editor in
  * a view model, and points the sections grid at the sorter's Sections collection whenever the
- * source object changes. The add and remove buttons and grid edits change that collection in
- * place. Each then raises OperationCompleteEvent with "Sections" snapshots taken before and after
- * the change. Grid edits get their before snapshot when the grid gains focus and their after
- * snapshot when the grid reports completion.
+ * source object changes. The add and remove buttons, grid edits and the Alt+Up and Alt+Down keys
+ * change that collection in place. A new section goes in after the selected one, and a moved
+ * section trades places with its neighbour, with both headings adjusted so the track still joins.
+ * Each change then raises OperationCompleteEvent with "Sections" snapshots taken before and after
+ * it. Grid edits get their before snapshot when the grid gains focus or when the previous change
+ * completes, and their after snapshot when the grid reports completion.
  */
 using FENRATRA.SAF;
 using FENRATRA.Talnedor.Equipment;
@@ -15,6 +17,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF
 {
@@ -26,8 +30,9 @@
         /// </summary>
         ObservableCollection<ISorterSection> m_ItemSource;
         /// <summary>
-        /// Before snapshot for grid edits, set in DataGrid_GotFocus and used in
-        /// Grid_OperationComplete; it stays null if the grid has not had focus.
+        /// Before snapshot for grid edits, set in DataGrid_GotFocus, renewed in
+        /// RaiseSectionsChanged after every change and used in Grid_OperationComplete; it stays
+        /// null until the grid has had focus or a change has been made.
         /// </summary>
         IUndoableEdit m_undoableEditBefore;
 
@@ -39,6 +44,10 @@
             UpdateUIText();
 
             DataContext = new ViewModelTiltTraySorter(editor);
+
+            // The preview event is used so that Alt+Up and Alt+Down arrive here before a cell
+            // can act on them.
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         private void UpdateUIText()
@@ -115,21 +124,28 @@
             // The first argument is 10 passed through ConvertToCurrentUnit, and the other four
             // arguments are zero.
             var section = new Section(Sym3DistanceUnit.ConvertToCurrentUnit(10), 0, 0, 0, 0);
-            if (m_ItemSource.Count > 0)
-            {
-                // The new section continues where the last one ends. For example, if the last
-                // Direction is 90 and its Arc is 45, the new Direction is 135. With an empty list,
-                // the direction stays as constructed.
-                section.Direction = m_ItemSource[m_ItemSource.Count - 1].Direction + m_ItemSource[m_ItemSource.Count - 1].Arc;
-            }
-
-            // The before snapshot must be taken ahead of Add, and After is filled in only once the
-            // section is in the collection.
+            // SelectedItem is the first row of the selection. The new section goes right after it,
+            // or at the end when no row is selected.
+            var index = dataGrid.SelectedItem is ISorterSection selected
+                ? m_ItemSource.IndexOf(selected) + 1
+                : m_ItemSource.Count;
+            if (index > 0)
+            {
+                // The new section continues where the one before it ends. For example, if that
+                // Direction is 90 and its Arc is 45, the new Direction is 135. The new section has
+                // no arc of its own, so the sections after it still join. With an empty list, the
+                // direction stays as constructed.
+                section.Direction = m_ItemSource[index - 1].Direction + m_ItemSource[index - 1].Arc;
+            }
+
+            // The before snapshot must be taken ahead of Insert.
             var undoableEditBefore = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
-            var OperationComplete = new OperationCompleteEvent("Sections", tilttraysorter, undoableEditBefore, null, null);
-            m_ItemSource.Add(section);
-            OperationComplete.After = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
-            this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, OperationComplete));
+            m_ItemSource.Insert(index, section);
+            RaiseSectionsChanged(tilttraysorter, undoableEditBefore);
+
+            // Selected so that the next added section continues from this one.
+            dataGrid.SelectedItem = section;
+            dataGrid.ScrollIntoView(section);
         }
 
         private void Grid_OperationComplete(object sender, RoutedEventArgs e)
@@ -140,9 +156,7 @@
             var tilttraysorter = FirstObject as ITiltTraySorter;
             if (tilttraysorter is not null)
             {
-                var undoableEdit = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
-                var operationComplete = new OperationCompleteEvent("Sections", tilttraysorter, m_undoableEditBefore, undoableEdit, null);
-                this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operationComplete));
+                RaiseSectionsChanged(tilttraysorter, m_undoableEditBefore);
             }
         }
 
@@ -167,6 +181,11 @@
             {
                 l.Add(selectedItem);
             }
+
+            // With no selection, or only one section left, nothing can be removed, so no undo
+            // step is raised.
+            if (l.Count == 0 || m_ItemSource.Count <= 1)
+                return;
 
             var undoableEditBefore = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
 
@@ -181,10 +200,82 @@
                 }
             }
 
+            RaiseSectionsChanged(tilttraysorter, undoableEditBefore);
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Up)
+                MoveSelectedSection(-1);
+            else if (e.SystemKey == Key.Down)
+                MoveSelectedSection(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swaps the single selected section with its neighbour above (offset -1) or below
+        /// (offset 1). Does nothing at either end of the list or when several rows are selected.
+        /// </summary>
+        private void MoveSelectedSection(int offset)
+        {
+            var tilttraysorter = FirstObject as ITiltTraySorter;
+            if (tilttraysorter is null || m_ItemSource is null)
+                return;
+
+            // An open row edit is finished first, so it is not mixed into the move and does not
+            // block the refresh below.
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            if (dataGrid.SelectedItems.Count != 1 || dataGrid.SelectedItem is not Section section)
+                return;
+
+            var oldIndex = m_ItemSource.IndexOf(section);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_ItemSource.Count)
+                return;
+
+            if (m_ItemSource[newIndex] is not Section neighbour)
+                return;
+
+            var upper = offset < 0 ? neighbour : section;
+            var lower = offset < 0 ? section : neighbour;
+
+            var undoableEditBefore = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
+
+            // The pair keeps its start heading, and the sum of both arcs is the same in either
+            // order, so the sections around a joined pair need no change. The headings are set
+            // ahead of Move so that they are final when the collection reports the change.
+            lower.Direction = upper.Direction;
+            upper.Direction = lower.Direction + lower.Arc;
+            m_ItemSource.Move(oldIndex, newIndex);
+            RaiseSectionsChanged(tilttraysorter, undoableEditBefore);
+
+            // The refresh shows the new headings but can drop the focused cell, so focus returns
+            // to the grid for the next key press.
+            dataGrid.Items.Refresh();
+            dataGrid.SelectedItem = section;
+            dataGrid.ScrollIntoView(section);
+            dataGrid.Focus();
+        }
+
+        /// <summary>
+        /// Raises OperationCompleteEvent for a finished change to the sections and renews the
+        /// before snapshot, so a following grid edit starts from the current state.
+        /// </summary>
+        private void RaiseSectionsChanged(ITiltTraySorter tilttraysorter, IUndoableEdit undoableEditBefore)
+        {
             var undoableEdit = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
-            var OperationComplete = new OperationCompleteEvent("Sections", tilttraysorter, undoableEditBefore, undoableEdit, null);
-
-            this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, OperationComplete));
+            var operationComplete = new OperationCompleteEvent("Sections", tilttraysorter, undoableEditBefore, undoableEdit, null);
+            m_undoableEditBefore = tilttraysorter.MakeUndoableEdit("Sections", m_ItemSource);
+            this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, operationComplete));
         }
 
         private void ButtonAllocationPoints_Click(object sender, RoutedEventArgs e)
